On a machine with several monitors, the installer's message boxes don't follow the user. The wizard can be on one screen while a warning or a yes/no question opens on another, where it is easily missed and the installer looks stuck. Message boxes should open on the monitor that holds the window the user is working in, or the monitor with the mouse pointer if no window is active. They must still stay in front, show no stray helper window, and leave none behind even when displaying the box fails. Existing calls, texts, buttons and results stay as they are.

The message box is shown with a small owner form, so that it has a window to stay in front of. That form is deliberately parked outside the virtual screen: its X is `screen.Bottom + 10` and its Y is `screen.Right + 10`. This keeps it out of sight, but it also throws away any information about where the user is. As far as I know, Windows centres a message box on the monitor its owner belongs to. An owner that belongs to no monitor leaves the system to pick one, probably the nearest or the primary, and nothing here relates that pick to the installer's window.

Take two 1920 by 1080 monitors side by side, primary on the left, with the wizard on the right one. The virtual screen runs from 0 to 3840 across and 0 to 1080 down, so the owner form lands at (1090, 3850). That is below both monitors and horizontally over the left one, so nearest and primary both give the left monitor, which is the wrong one. With a 40 pixel taskbar at the bottom of the right monitor, its working area starts at 1920 and measures 1920 by 1040. Placing the form in the middle of that area gives (2880, 520), which lies squarely on the monitor where the wizard is.

On a single 1920 by 1080 monitor the form sits at (1090, 1930) today, and would sit at (960, 520) with the same taskbar. There is only one monitor to choose, so the user should see no difference. A secondary monitor to the left of the primary has negative coordinates. Computing from `Left` and `Top` plus half the size handles that: a left edge of -1920 and a width of 1920 give an X of -960.

To find the right monitor I want the foreground window, because that is normally the dialog the user has just clicked in and the one the box has to cover. Windows Forms offers no direct way to get it when it belongs to another process, and an installer's wizard probably does, so a small `GetForegroundWindow` import from user32 is needed. `Screen.FromHandle` then turns the handle into a monitor. Using only the mouse position would avoid the import, but someone who drives the wizard with the keyboard may have the pointer resting on another screen. The pointer is still a sensible fallback, since the foreground handle can be zero while activation is changing.

The order matters. Showing and focusing the owner form can make it the foreground window itself, so the lookup has to come before the form is shown. I do it as the first step and keep only the working area. If the user has switched to another application by then, the box follows them there, which fits the aim of putting it where they are looking.

Once the owner form lies on a real monitor, distance no longer hides it. A size of 1 by 1 is not enough, because a form with the default border is drawn with a caption and frame that Windows keeps larger than that. I make it borderless and set its opacity to 0, so it can still be shown, focused and brought to the front but paints nothing. Keeping it off-screen beside the chosen monitor is no real alternative, because the result would again rest on how the system treats an owner that is on no monitor.

The same move makes cleanup more pressing. Today `Dispose` runs only after `MessageBox.Show` returns, and the present comment says that the form is not disposed if it throws. `MessageBox.Show` does throw for an undefined button value, and for a process that isn't running interactively. A leftover form beyond the desktop is harmless to look at, whereas a leftover topmost one in the middle of the user's screen is worse, even if transparent. Wrapping the call in try/finally disposes the form on both paths, and the exception still reaches the caller unchanged.

For callers nothing changes in how they call. Some pass only a message and a title, the site check asks a yes/no question and uses the answer, and one warning passes an icon. The owner, message, title, buttons and icon all go to `MessageBox.Show` as before, and its result is returned directly.

The placement is best checked by hand on two monitors: wizard on each screen in turn, and the secondary placed once to the right and once to the left of the primary. An automated test can pin down the cleanup. It calls the four-argument `Show` with a button value outside the enum, expects the exception, and checks that `Application.OpenForms` holds no more forms than before.

@@ -1,10 +1,13 @@
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Custom
 {
     /// <summary>
-    /// Provides extra function to create topmost MessageBox
+    /// Provides extra function to create topmost MessageBox, which opens on the monitor
+    /// that holds the window the user is working in
     /// </summary>
     public static class TopmostMessageBox
     {
@@ -51,30 +54,56 @@
         /// <returns><see cref="DialogResult"/></returns>
         public static DialogResult Show(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
+            // The screen is looked up first, because showing the host form can make it the
+            // foreground window itself.
+            Rectangle workingArea = GetActiveScreen().WorkingArea;
+
             // A 1x1 owner form gives the message box a window to stay in front of, because an
-            // installer dialog could otherwise hide it.
+            // installer dialog could otherwise hide it. The box opens on the screen its owner lies
+            // on, so the form is placed there and kept out of sight by having no border and no
+            // opacity.
             Form hostForm =
                 new Form
                     {
+                        FormBorderStyle = FormBorderStyle.None, Opacity = 0,
                         Size = new Size(1, 1), StartPosition = FormStartPosition.Manual,
                         ShowInTaskbar = false
                     };
 
-            Rectangle screen = SystemInformation.VirtualScreen;
-            // X is taken from Bottom and Y from Right, which still places the form past the
-            // virtual screen's far corner so it stays out of view.
-            hostForm.Location = new Point(screen.Bottom + 10, screen.Right + 10);
+            hostForm.Location = new Point(
+                workingArea.Left + workingArea.Width / 2,
+                workingArea.Top + workingArea.Height / 2);
             hostForm.Show();
             hostForm.Focus();
             hostForm.BringToFront();
             // TopMost alone does not bring the owner forward, so Show, Focus and BringToFront run
             // first.
             hostForm.TopMost = true; // Just not enough!
-            DialogResult result = MessageBox.Show(hostForm, message, title, buttons, icon);
-            // The host form is disposed after the modal box closes, so each call leaves no hidden
-            // window behind; it is not disposed if Show throws.
-            hostForm.Dispose();
-            return result;
+            try
+            {
+                return MessageBox.Show(hostForm, message, title, buttons, icon);
+            }
+            finally
+            {
+                // The host form is disposed after the modal box closes or fails to open, so no
+                // call leaves a transparent topmost window on the user's screen.
+                hostForm.Dispose();
+            }
         }
+
+        /// <summary>
+        /// Finds the screen the user is working on
+        /// </summary>
+        /// <returns><see cref="Screen"/> of the foreground window, or of the mouse pointer if there is no such window</returns>
+        private static Screen GetActiveScreen()
+        {
+            IntPtr foregroundWindow = GetForegroundWindow();
+            return foregroundWindow == IntPtr.Zero
+                ? Screen.FromPoint(Cursor.Position)
+                : Screen.FromHandle(foregroundWindow);
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetForegroundWindow();
     }
 }
